A security can be looked up directly only by its Guid key. Code that holds the security's Id instead has to write its own query and decide for itself what no match or several matches mean. I want a direct lookup by Id that returns the one matching security, or nothing if there is none. It should refuse to pick when several share the Id, because a wrong pick could mean the wrong permission.

FindObject takes a System.Guid, hands it to the base factory and casts the result to ListSecurity. That covers callers who hold the key. A ListSecurity also carries an Id, and the program does work with it: access control loading finds a security by its uid and then reads its Id, and test seeding asks for a security with the condition "Id = {0}". The step from an Id back to the entity has no method of its own, so each caller has to spell out the condition and interpret the outcome.

I add FindObjectById next to FindObject. It uses the Find overload that accepts a format string with parameters, with the same "Id = {0}" condition the program already relies on, so there is no new query route. Extending FindObject itself would be worse: an overload taking object beside the Guid one would make the meaning of the argument depend on its static type, and a boxed Guid would silently be compared with Id. A separate name keeps key lookup and Id lookup apart. I take the parameter as object because the qualifier parameters are objects anyway; the caller must pass a value of the type that Id has.

Three outcomes need a decision. No match gives null, which suits callers who already use a null-conditional after FindObject. Several matches raise InvalidOperationException with the Id in the message: I have no proof here that Id is unique in the data, and returning whichever row comes first would hide a duplicate exactly where it affects permissions. A null id returns null before any query runs, since a missing Id identifies nothing, and a comparison with null would probably select securities whose Id has not been set yet.

Take a Guid that belongs to a security with Id 7. FindObject returns that security today and still does. Starting from 7, a caller today gets a list from Find("Id = {0}", 7) and has to unpack it. With the new method, FindObjectById(7) returns the security itself if the list has one element, null if it is empty, and throws if two securities carry 7. FindObjectById(null) returns null without calling Find.

The opening comment says that each method forwards to the base factory or the context and casts the result. The new method does neither directly, so that sentence needs an exception. Existing members keep their signatures and bodies, so present callers are unaffected. A test should create securities in a context, give them Ids and pin down four cases: one match, no match, a duplicate Id that throws, and a null id that returns null even when a security without an Id exists. Whether Find also returns objects that are created but not yet saved still has to be checked, because it decides how such a test is set up.

@@ -1,7 +1,8 @@
 /*
  * Typed front end over ObjectFactoryTable for ListSecurity entities: each method forwards to the
  * base factory or the context and casts the untyped result to ListSecurity or
- * IEntityObjectList<ListSecurity>.
+ * IEntityObjectList<ListSecurity>. The exception is FindObjectById, which queries through Find
+ * and reduces the list to a single entity.
  */
 using Neo.Framework;
 using Neo.Core;
@@ -36,6 +37,30 @@
 {
 	return (ListSecurity) base.FindObject(arg0);
 }
+
+	/// <summary>
+	/// Finds the entity by its Id property rather than by its primary key. Returns null when no
+	/// entity has the Id, and throws InvalidOperationException when more than one has it.
+	/// </summary>
+	public ListSecurity FindObjectById(object id)
+	{
+		// A missing Id identifies no entity, so it must not be turned into a query.
+		if (id == null)
+		{
+			return null;
+		}
+
+		ListSecurity match = null;
+		foreach (ListSecurity security in Find("Id = {0}", id))
+		{
+			if (match != null)
+			{
+				throw new InvalidOperationException("More than one ListSecurity has the Id '" + id + "'.");
+			}
+			match = security;
+		}
+		return match;
+	}
 
         public IEntityObjectList<ListSecurity> Find(Neo.Core.Qualifier q)
         {
